The date filter only understands a single day. Typing 2015 fails with a FormatException, and typing 2015-03 quietly means the first of March, so "equals 2015-03" matches one day, and a range ending there stops on that day.

People filter by month and year all the time. A four-digit year, or a month with a four-digit year (2015-03, 03.2015, 3/2015, March 2015), should stand for all its days with every operator and at both range ends. Conditions for full dates must stay exactly as they are, and other unreadable text must still fail.

The condition builder turns each typed text into one DateTime with DateTime.Parse and writes that day's year, month and day into a DateTime(…) literal. Every operator compares Name with that one literal, and the two range ends do the same with their own texts. Nothing here knows that a text can name something longer than a day.

That hurts in two different ways. A bare year such as 2015 is not a date to DateTime.Parse, so it ends in a FormatException. A month such as 2015-03 does parse in cultures like en-US or pl-PL, but the missing day is filled in as 1. The second case is the worse one, because the user gets a valid condition that answers a different question and has no hint of it.

Take 2015-03 with the equals operator and a column called OrderDate. The present lines give OrderDate = DateTime(2015,3,1), which is one day out of thirty-one. With the smaller-or-equal operator they give OrderDate <= DateTime(2015,3,1), which drops almost all of March. With the greater operator they give OrderDate > DateTime(2015,3,1), which lets most of March in although the user asks for what comes after it.

The common cause is that one date has to serve as both the start and the end of what was typed. So I want each text to become a period with a first and a last day, both included. Each operator then has one natural end: smaller and greater-or-equal look at the first day, smaller-or-equal and greater look at the last. In a range, the lower end takes the first day of its text and the upper end takes the last day of its own.

With that, 2015-03 and equals gives OrderDate >= DateTime(2015,3,1) AND OrderDate <= DateTime(2015,3,31). Smaller-or-equal gives OrderDate <= DateTime(2015,3,31), and greater gives OrderDate > DateTime(2015,3,31). For 2015 alone, equals gives OrderDate >= DateTime(2015,1,1) AND OrderDate <= DateTime(2015,12,31), where today there is only an exception.

A full date is simply a period of one day, so its first and last literals are the same string. Four of the operators then produce the text they produce now without any special care. Equals is the exception, since the two-sided form would be right but different, so I keep the plain = when both literals match. That way 2015-03-10 still gives OrderDate = DateTime(2015,3,10), character for character.

I considered an exclusive end, meaning "smaller than the first day of the next period". It would catch times during the last day, but it would make months behave differently from full dates, whose upper range end is already a <= against the start of that day. It also needs the day after the period, and for 9999-12 no such DateTime exists. That text parses today, so an overflow there would be a step backwards. Counting the days in the period and adding one fewer to the first day never leaves it.

The price is that a column holding times loses rows later on the last day of a month, just as it does now on the last day of a range. This is a filter for dates, so I accept that and keep one rule for every length of period. If whole-day matching is wanted for columns with times, it should cover full dates as well, and that would change conditions this work has to leave alone.

Recognising the period has to be strict. I use DateTime.TryParseExact, first with yyyy and then with a short list of month formats, and only when both fail does the text go to DateTime.Parse as before. Every month format demands a four-digit year, so a text like 10.20 or March 15 cannot be mistaken for a month. Text that fits nothing still reaches DateTime.Parse and throws the same FormatException. One consequence is that a slip such as 1503 now reads as a year where it fails today, which is unavoidable if bare years are to work.

The slash needs care in custom formats. Unquoted, it stands for the date separator of the culture, which in pl-PL is not a slash, so I quote it to make 3/2015 work everywhere. The hyphen and the dot are plain literals already. A single M accepts one or two digits, which covers both 3 and 03. I also allow white space, because DateTime.Parse tolerates it around a date and a stray blank should not turn a month back into its first day.

I stay with the current culture for the new formats, since that is what DateTime.Parse uses and month names depend on it. The length of the period therefore comes from the calendar of the same culture, through GetDaysInYear and GetDaysInMonth, and not from an assumption about Gregorian months. For the usual cultures this gives 28 or 29 days for February and 365 or 366 for a year, so leap years need no code of their own.

The parsing belongs with the pair of days it yields, so I put both in a small private class inside the view model. A simpler route would be to adjust the date inside each operator branch, but then five branches and two range ends would each have to know about months and years. With the class, those places only choose First or Last, and a single helper writes the literal. It needs System.Globalization for the culture and the parse styles.

The equals operator can now return two comparisons joined with AND, which until now only the range did. Whoever consumes the text must already cope with such a pair, so I expect no trouble there, though it is worth checking that the consumer probably joins the conditions of several filters with AND as well. The operators and the literal form are ones this method already emits, so the query side meets no new syntax.

Tests should run under a fixed culture and pin the whole condition text. The core is a table of the five single operators against 2015-03-10, 2015-03 and 2015, with the first column identical to today's output. Beside it I want a range from 2015-02 to 2016-02, ending on DateTime(2016,2,29), a range with only the upper end filled, 9999-12 as the boundary, 3/2015 under pl-PL, and a nonsense text that still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * A filter field for a date column: the user picks an operator from Operators and types either one
- * date in Value or range ends in ValueFrom and ValueTo. GetWhereQueryCluase compares Name with
+ * date in Value or range ends in ValueFrom and ValueTo. Each of these texts may also name a whole
+ * month or a whole year, which then stands for all its days. GetWhereQueryCluase compares Name with
  * DateTime(year,month,day) literals, so any time of day in the text is dropped. Changing
  * SelectedOperator also drives the view. Any operator other than Range hides the range inputs and
  * empties both ends, Clear also resets Value and the operator, and Range shows the range inputs.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PrilaDex.App.Interfaces.Navigation;
 using PrilaDex.Common.Wpf.ViewModel;
@@ -26,6 +28,27 @@
         /// </summary>
         private bool _qangeVisible;
 
+        /// <summary>
+        /// A text in this format stands for the whole year.
+        /// </summary>
+        private const string YearFormat = "yyyy";
+
+        /// <summary>
+        /// A text in one of these formats stands for the whole month. The slash is quoted because
+        /// it would otherwise mean the date separator of the current culture.
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-M"
+            , "yyyy.M"
+            , "yyyy'/'M"
+            , "M-yyyy"
+            , "M.yyyy"
+            , "M'/'yyyy"
+            , "MMMM yyyy"
+            , "MMM yyyy"
+        };
+
 
         #region Contructors
 
@@ -135,7 +158,9 @@
         /// <summary>
         /// Range uses ValueFrom and ValueTo only; for the other operators an empty Value gives no
         /// condition. Dates are parsed with the current culture, and unparsable text throws
-        /// FormatException. An empty or unknown operator gives an empty condition.
+        /// FormatException. A month or a year counts from its first to its last day, so "greater"
+        /// starts after its end and "equals" covers all of it. An empty or unknown operator gives
+        /// an empty condition.
         /// </summary>
         public string GetWhereQueryCluase()
         {
@@ -147,13 +172,13 @@
                 var conditions = new List<string>();
                 if (!string.IsNullOrEmpty(this.ValueFrom))
                 {
-                    var dtFrom = DateTime.Parse(this.ValueFrom);
-                    conditions.Add(string.Format("{0} >= DateTime({1},{2},{3})", Name, dtFrom.Year, dtFrom.Month, dtFrom.Day));
+                    var periodFrom = DatePeriod.Parse(this.ValueFrom);
+                    conditions.Add(Name + " >= " + ToDateTimeLiteral(periodFrom.First));
                 }
                 if (!string.IsNullOrEmpty(this.ValueTo))
                 {
-                    var dtTo = DateTime.Parse(this.ValueTo);
-                    conditions.Add(string.Format("{0} <= DateTime({1},{2},{3})", Name, dtTo.Year, dtTo.Month, dtTo.Day));
+                    var periodTo = DatePeriod.Parse(this.ValueTo);
+                    conditions.Add(Name + " <= " + ToDateTimeLiteral(periodTo.Last));
                 }
                 // With both ends empty the join yields an empty string, so Range then adds no
                 // condition.
@@ -162,30 +187,31 @@
 
             if (string.IsNullOrEmpty(this.Value)) return string.Empty;
 
-            var dt = DateTime.Parse(this.Value);
-            // Only year, month and day are copied, so the compared value always falls at the start
-            // of the day.
-            var dtString = string.Format("DateTime({0},{1},{2})", dt.Year, dt.Month, dt.Day);
+            var period = DatePeriod.Parse(this.Value);
+            var firstDay = ToDateTimeLiteral(period.First);
+            var lastDay = ToDateTimeLiteral(period.Last);
 
             if (this.SelectedOperator == FilterOperatorsConsts.SmallerText)
             {
-                return Name + " < " + dtString;
+                return Name + " < " + firstDay;
             }
             if (this.SelectedOperator == FilterOperatorsConsts.SmallerEqualsText)
             {
-                return Name + " <= " + dtString;
+                return Name + " <= " + lastDay;
             }
             if (this.SelectedOperator == FilterOperatorsConsts.EqualsText)
             {
-                return Name + " = " + dtString;
+                // A single day keeps the plain equality; a month or a year needs both its ends.
+                if (firstDay == lastDay) return Name + " = " + firstDay;
+                return Name + " >= " + firstDay + " AND " + Name + " <= " + lastDay;
             }
             if (this.SelectedOperator == FilterOperatorsConsts.GreaterEqualsText)
             {
-                return Name + " >= " + dtString;
+                return Name + " >= " + firstDay;
             }
             if (this.SelectedOperator == FilterOperatorsConsts.GreaterText)
             {
-                return Name + " > " + dtString;
+                return Name + " > " + lastDay;
             }
             // Reached for the Clear text and for an empty or null operator, since Range returned
             // above.
@@ -273,6 +299,55 @@
 
         #endregion
 
+        #region Periods
+
+        /// <summary>
+        /// Only year, month and day are copied, so the compared value always falls at the start of
+        /// the day.
+        /// </summary>
+        private static string ToDateTimeLiteral(DateTime day)
+        {
+            return string.Format("DateTime({0},{1},{2})", day.Year, day.Month, day.Day);
+        }
+
+        /// <summary>
+        /// The days that one typed text stands for; First and Last both belong to the period.
+        /// </summary>
+        private class DatePeriod
+        {
+            public DateTime First { get; private set; }
+            public DateTime Last { get; private set; }
+
+            private DatePeriod(DateTime first, int days)
+            {
+                this.First = first;
+                this.Last = first.AddDays(days - 1);
+            }
+
+            /// <summary>
+            /// Tries a year, then a month; any other text must be a full date, and DateTime.Parse
+            /// throws FormatException when it is not.
+            /// </summary>
+            public static DatePeriod Parse(string text)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var calendar = culture.DateTimeFormat.Calendar;
+                DateTime first;
+
+                if (DateTime.TryParseExact(text, YearFormat, culture, DateTimeStyles.AllowWhiteSpaces, out first))
+                {
+                    return new DatePeriod(first, calendar.GetDaysInYear(calendar.GetYear(first)));
+                }
+                if (DateTime.TryParseExact(text, MonthFormats, culture, DateTimeStyles.AllowWhiteSpaces, out first))
+                {
+                    return new DatePeriod(first, calendar.GetDaysInMonth(calendar.GetYear(first), calendar.GetMonth(first)));
+                }
+                return new DatePeriod(DateTime.Parse(text), 1);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Value and the range ends are cleared first; the operator change that follows then also
         /// hides the range inputs whenever the operator was not already empty.
